A dying or victory animation can still be cut off by two player animation handlers. Throwing an object off, or an idle turn or roll, cross-fades over death or victory and then records idle or turn as the current state. That also lifts the guards the shooting, mine, web and weapon handlers rely on. Separately, an idle turn whose clip setup throws still records the turn state, although the old clip keeps playing. Death and victory should stay in place against these handlers, and the recorded state should change only when a turn actually starts.

The class records the player's animation group in the static currentAnimState. Several handlers use that value as a guard. onShoot, onDropMine, onBeingCaughtInWeb and onChangeWeapon all return early when the state is DIES_ANIMATION or VICTORY_ANIMATION. onThrowingObjectOff and onIdleTurn have no such check. Both of them also write a new state.

onThrowingObjectOff cross-fades the throw clip, queues an idle with QueueMode.PlayNow, and sets currentAnimState to IDLE_ANIMATION. Suppose the state is DIES_ANIMATION and a throw-off arrives, say onThrowingObjectOff(type, 1.0f). Today the death clip is faded out and the state becomes IDLE_ANIMATION. A following onShoot(false, 1.5f, ...) then passes its guard and plays a fireball at speed 3.0 on a dead player. So the missing check does more than let one clip through: it erases the death record that the shooting, mine, web and weapon handlers protect.

onIdleTurn behaves the same way. While the state is VICTORY_ANIMATION, onIdleTurn(0) today fades to a turn-left clip and records IDLE_TURN_LEFT_ANIMATION. That replaces the victory pose. It also makes the next onVictoryAlt call take its first branch again, which restarts victory at variant 0 instead of playing variant 2.

onIdleTurn has a second problem in the same area. It assigns currentAnimState inside the switch, before the try block. The try holds the clip lookup, the speed and wrap mode, the CrossFade and setAnimState, and its catch discards any exception. Take onIdleTurn(2) when the roll-left clip is not in the Animation component. The indexer returns null, and setting .speed throws a NullReferenceException. The catch swallows it. The state now reads IDLE_ROLL_LEFT_ANIMATION, the previous clip is still playing, and PlayerAnimationControl is never told. The state no longer describes what is on screen.

For the guards I copy the exact two-condition check the other handlers use. A single shared predicate is an option, but it would touch handlers that already work. onIdle stays unguarded on purpose. It has no guard today, and leaving death probably depends on some path back to idle. Blocking it risks stranding the player in the death state. onDie is not touched either. Its guard only prevents repeated death, so it can still replace victory, and that remains correct.

For the state ordering in onIdleTurn, the switch now picks the clip and a local target state, and currentAnimState is assigned inside the try right after CrossFade. If the lookup, the speed or wrap-mode setup, or the fade throws, the previous state is kept. One order stays as it was: the state is still written before AnimationInfo.Player.IDLE and setAnimState. A failure in setAnimState therefore still leaves the new state recorded, matching today's behaviour for that last step. getRandomAnim is still called outside the try, as it is now. I also rewrite the comment above the try, which currently says the state keeps the new group, and extend the file header's list of guarded clips to include idle turns and throw-offs.

With the change, onThrowingObjectOff(type, 1.0f) during DIES_ANIMATION returns at once. No clip changes, the state stays DIES_ANIMATION, and PlayerAnimIdle.LAST_TIME_IDLE is not touched. onIdleTurn(0) during VICTORY_ANIMATION also returns, so a later onVictoryAlt takes its second branch. onIdleTurn(1) during RUN_FORWARD_ANIMATION behaves exactly as before, ending in IDLE_TURN_RIGHT_ANIMATION with setAnimState called. In the missing-clip case the state stays RUN_FORWARD_ANIMATION. That is the right outcome: the run clip is still playing, and onRun's guard keeps treating it as running.

Some things still have to be checked. Subclasses such as PlayerAnimRun and PlayerAnimPutMine override onIdleTurn. Whether they call the base method decides whether the new guard reaches them. A test should pin down four cases: dying and victory both survive a throw-off and an idle turn; an idle turn from run records the turn group and calls setAnimState with -1; a turn whose clip lookup throws leaves currentAnimState unchanged; and onVictoryAlt after an ignored turn plays variant 2.

@@ -4,7 +4,7 @@
  * record the group id in the static currentAnimState, publish the clip name to an
  * AnimationInfo.Player static and report the state to PlayerAnimationControl. playAnim maps a
  * group id to its handler. Several handlers read currentAnimState to return early, so a dying or
- * victory animation is not replaced by shooting, mine, web or weapon clips.
+ * victory animation is not replaced by shooting, mine, web, weapon, idle turn or throw-off clips.
  */
 using UnityEngine;
 using FAssert;
@@ -70,40 +70,48 @@
 
 	public virtual void onIdleTurn(int groupAnimation)
 	{
+		// A turn or roll must neither replace a dying or victory animation nor clear that state.
+		if(currentAnimState == AnimationInfo.Player.DIES_ANIMATION
+		   || currentAnimState == AnimationInfo.Player.VICTORY_ANIMATION)
+			return;
+
 		string animIdle;
+		int newAnimState;
 		// Groups 0 to 3 select turn left, turn right, roll left and roll right; any other value
 		// falls back to plain idle. playAnim only passes 0 or 1.
 		switch (groupAnimation)
 		{
 			case 0:
 				animIdle = _mainSwitchController.getRandomAnim(AnimationInfo.Player.IDLE_TURN_LEFT_ANIMATION);
-				currentAnimState = AnimationInfo.Player.IDLE_TURN_LEFT_ANIMATION;
+				newAnimState = AnimationInfo.Player.IDLE_TURN_LEFT_ANIMATION;
 				break;
 			case 1:
 				animIdle = _mainSwitchController.getRandomAnim(AnimationInfo.Player.IDLE_TURN_RIGHT_ANIMATION);
-				currentAnimState = AnimationInfo.Player.IDLE_TURN_RIGHT_ANIMATION;
+				newAnimState = AnimationInfo.Player.IDLE_TURN_RIGHT_ANIMATION;
 				break;
 			case 2:
 				animIdle = _mainSwitchController.getRandomAnim(AnimationInfo.Player.IDLE_ROLL_LEFT_ANIMATION);
-				currentAnimState = AnimationInfo.Player.IDLE_ROLL_LEFT_ANIMATION;
+				newAnimState = AnimationInfo.Player.IDLE_ROLL_LEFT_ANIMATION;
 				break;
 			case 3:
 				animIdle = _mainSwitchController.getRandomAnim(AnimationInfo.Player.IDLE_ROLL_RIGHT_ANIMATION);
-				currentAnimState = AnimationInfo.Player.IDLE_ROLL_RIGHT_ANIMATION;
+				newAnimState = AnimationInfo.Player.IDLE_ROLL_RIGHT_ANIMATION;
 				break;
 			default:
 				animIdle = _mainSwitchController.getRandomAnim(AnimationInfo.Player.IDLE_ANIMATION);
-				currentAnimState = AnimationInfo.Player.IDLE_ANIMATION;
-				break;
-		}
-
-		// currentAnimState is already set before this block. If any step inside throws, the catch
-		// discards the exception and the state keeps the new group.
+				newAnimState = AnimationInfo.Player.IDLE_ANIMATION;
+				break;
+		}
+
+		// currentAnimState changes only after the clip has been set up and its fade started. If
+		// the lookup or the fade throws, the catch discards the exception and the previous state
+		// is kept.
 		try
 		{
 			_playerAnim[animIdle].speed = 1.0f;
 			_playerAnim.wrapMode = WrapMode.Loop;
 			_playerAnim.CrossFade(animIdle, AnimationInfo.Player.ANIMATION_FADE_SPEED);
+			currentAnimState = newAnimState;
 			AnimationInfo.Player.IDLE = animIdle;
 			_playerAnimationControl.setAnimState(currentAnimState, -1);
 		}
@@ -207,6 +215,12 @@
 
 	public virtual void onThrowingObjectOff(AnimationInfo.Player.ThrowObjectOffType throwObjectOffType, float animSpeedFactor = 1.0f)
 	{
+		// Without this guard the throw would replace a dying or victory animation and then record
+		// idle, which would also lift the guards in the other handlers.
+		if(currentAnimState == AnimationInfo.Player.DIES_ANIMATION
+		   || currentAnimState == AnimationInfo.Player.VICTORY_ANIMATION)
+			return;
+
 		string animIdle 	= _mainSwitchController.getRandomAnim(AnimationInfo.Player.IDLE_ANIMATION);
 		string animThrowOff = _mainSwitchController.getSpecificThrowObjectOffAnim(throwObjectOffType);
 		_playerAnim[animThrowOff].speed = animSpeedFactor;
